The job tests repeat two expectations by hand. The speed modifier is checked against the literal speed stat 4 multiplied by a factor, and the camera holder's local height against the literal rest height 0.6 plus or minus an offset. Each repetition restates the number, the property chain and the precision. If the stat speed or the rest height in the example scene ever changes, every copy has to be found and fixed separately. I want each of these two checks stated once, with the same precision it has today. No test may lose a check or assert anything looser.

The speed-modifier checks all have the same shape: `Assert.Equal(<something> , _scene.Movement.SpeedModifier, 2)`. The expected value is always the stat speed of 4 times a factor:
- plain 4f, twice in the walking test,
- 4f * 0.4f for walking,
- 4f * 1.8f for sprinting,
- 4f * 0.6f for crouch-walking.

The camera-holder checks have the same pattern: `Assert.Equal(<x>, _scene.Movement.CameraHolder.localPosition.y, 2)`. Here x is 0.6f, 0.6f - 1.15f or 0.6f - 0.05f, and this appears four times across the crouch and jump tests. The numbers 4 and 0.6 are facts about the example scene's configuration, not about any one test. Right now they are scattered as bare literals, and each site also repeats the precision of 2 and the long property chain.

I want two private assertion helpers on the test class, backed by two named constants. `StatSpeed` holds 4f and `CameraRestY` holds 0.6f. `AssertSpeedModifier(float p_factor)` asserts that `StatSpeed * p_factor` equals `SpeedModifier` to two decimals. `AssertCameraOffset(float p_offset)` asserts that `CameraRestY + p_offset` equals the holder's local y to two decimals. Each call site then states only the part that belongs to that test: the factor for the move mode, or the offset from rest. The helpers go right after `Hold`, next to the other private plumbing the tests share.

I could instead add only the constants and leave each `Assert.Equal` written out. That would name the numbers but keep the repeated property chain and precision at every site. That repetition is the part most likely to drift, for example if someone writes precision 3 in one copy. I could also put a property on `GameScene`, but that type lives in the example project, and these expectations belong to the tests. A private helper keeps the change inside this class, alongside `Hold`.

The values must stay exactly the same, so no check gets looser:
- `StatSpeed * 1f` is exactly 4f, so the plain walking checks call `AssertSpeedModifier(1f)`.
- `4f * 0.4f`, `4f * 1.8f` and `4f * 0.6f` become factors of 0.4f, 1.8f and 0.6f, with the same float multiplication as before.
- For the camera, `CameraRestY + (-1.15f)` gives the same float as `0.6f - 1.15f`, because adding a negated value is exact in IEEE arithmetic.
- The resting checks become `AssertCameraOffset(0f)`, which is 0.6f unchanged.

Precision stays at 2 in both helpers, matching every site being replaced.

Two examples. In the walking test after the leftAlt toggle, the old line compares 1.6 (4f * 0.4f) against `SpeedModifier` to two decimals. `AssertSpeedModifier(0.4f)` computes `StatSpeed * 0.4f`, also 1.6, with the same tolerance. In the crouch test, the old line compares -0.55 (0.6f - 1.15f) against the holder height. `AssertCameraOffset(-1.15f)` computes 0.6f + -1.15f, also -0.55.

The jump test checks 0.55 five frames after the tap and 0.6 after landing. These become offsets of -0.05f and 0f.

Some checks stay as they are because they are not instances of either pattern:
- the controller height of 2f,
- the center-y expression,
- the vignette intensity,
- the mouse-look pitch and yaw values.

Those numbers are unrelated to the stat speed or the rest height. Folding them in would blur what the helpers mean.

The comments that explain the arithmetic stay true: "4 × 0.4 = 1.6", "4 × 0.6 = 2.4", "from 0.6 to -0.55" and "0.05 below its 0.6 rest height". The constants now carry the same numbers under names, so the comments still read as derivations of the asserted values. The helpers' summaries say that they assert to two decimals, so a reader can see the tolerance without opening each test.

Nothing outside this class refers to these lines, and test discovery only sees the `[Fact]` methods. Those keep their names and their order of calls to `Press`, `Frames`, `Tap` and `Hold`, so each scenario runs the same frames as today. Failure messages still come from `Assert.Equal` with the same expected and actual values. The stack trace now goes through a helper frame, and the calling test line is still listed there.

@@ -55,6 +55,30 @@
             _scene.Release(p_key);
         }
 
+        /// <summary>
+        /// The player's speed stat, which the speed modifier equals at the default speed.
+        /// </summary>
+        private const float StatSpeed = 4f;
+
+        /// <summary>The camera holder's local y while the player stands at rest.</summary>
+        private const float CameraRestY = 0.6f;
+
+        /// <summary>
+        /// Asserts, to two decimals, that the speed modifier is the stat speed scaled by p_factor.
+        /// </summary>
+        private void AssertSpeedModifier(float p_factor)
+        {
+            Assert.Equal(StatSpeed * p_factor, _scene.Movement.SpeedModifier, 2);
+        }
+
+        /// <summary>
+        /// Asserts, to two decimals, that the camera holder sits p_offset away from its rest height.
+        /// </summary>
+        private void AssertCameraOffset(float p_offset)
+        {
+            Assert.Equal(CameraRestY + p_offset, _scene.Movement.CameraHolder.localPosition.y, 2);
+        }
+
         [Fact]
         public void SceneSetUp_OneMovementSceneManagerHoldsTheConfigAsset()
         {
@@ -80,7 +104,7 @@
             Hold("w", 50);
             // At the default speed the modifier equals the stat speed of 4, and 50 frames of w
             // raise the moved event 50 times.
-            Assert.Equal(4f, _scene.Movement.SpeedModifier, 2);
+            AssertSpeedModifier(1f);
             Assert.True(_scene.Player.transform.position.x > 2.5f && Mathf.Abs(_scene.Player.transform.position.z) < 0.01f);
             Assert.Equal(50, _scene.MovedCount);
 
@@ -93,7 +117,7 @@
             _scene.Tap("leftAlt");
             _scene.Frames(40);
             Assert.Equal(MoveSpeed.Walk, _scene.Movement.Speed);
-            Assert.Equal(4f * 0.4f, _scene.Movement.SpeedModifier, 2);
+            AssertSpeedModifier(0.4f);
 
             _scene.Release("w");
             // A second leftAlt tap turns walking off again, and holding d with w still gives the
@@ -102,7 +126,7 @@
             _scene.Frames(20);
             _scene.Press("d");
             Hold("w", 50);
-            Assert.Equal(4f, _scene.Movement.SpeedModifier, 2);
+            AssertSpeedModifier(1f);
         }
 
         [Fact]
@@ -115,7 +139,7 @@
             _scene.Frames(40);
 
             Assert.Equal(MoveSpeed.Sprint, _scene.Movement.Speed);
-            Assert.Equal(4f * 1.8f, _scene.Movement.SpeedModifier, 2);
+            AssertSpeedModifier(1.8f);
             // Stamina drains at 20 per second, so 40 frames of FrameTime each are taken off the
             // full 100.
             Assert.Equal(100f - 20f * GameScene.FrameTime * 40, _scene.Stamina.GetValue(), 1);
@@ -147,17 +171,17 @@
             Assert.Equal(MoveType.Crouch, _scene.Movement.Type);
             Assert.Equal(0.85f, _scene.Movement.CharacterController.height, 3);
             Assert.Equal(-(2f - 0.85f) / 2, _scene.Movement.CharacterController.center.y, 3);
-            Assert.Equal(0.6f - 1.15f, _scene.Movement.CameraHolder.localPosition.y, 2);
+            AssertCameraOffset(-1.15f);
             Assert.Equal(0.25f, _scene.PostProcessing.Vignette.Intensity, 3);
             Hold("w", 50);
             // Walking while crouched gives 4 × 0.6 = 2.4.
-            Assert.Equal(4f * 0.6f, _scene.Movement.SpeedModifier, 2);
+            AssertSpeedModifier(0.6f);
 
             _scene.Tap("c");
             _scene.Frames(20);
             Assert.Equal(MoveType.Default, _scene.Movement.Type);
             Assert.Equal(2f, _scene.Movement.CharacterController.height, 3);
-            Assert.Equal(0.6f, _scene.Movement.CameraHolder.localPosition.y, 2);
+            AssertCameraOffset(0f);
             // Crouching and standing up each raise the move-type-changed event, so the count is 2.
             Assert.Equal(2, _scene.MoveTypeChangedCount);
         }
@@ -172,7 +196,7 @@
             _scene.Tap("space");
             _scene.Frames(5);
             // Five frames after the tap, the camera holder sits 0.05 below its 0.6 rest height.
-            Assert.Equal(0.6f - 0.05f, _scene.Movement.CameraHolder.localPosition.y, 2);
+            AssertCameraOffset(-0.05f);
             _scene.Frames(10);
             // The launch speed follows v = sqrt(2gh) with g 9.81 and a height of 1.2, about 4.85.
             Assert.Equal(Mathf.Sqrt(2 * 9.81f * 1.2f), launch, 3);
@@ -190,7 +214,7 @@
             Assert.False(_scene.Movement.IsJumping);
             Assert.Equal(1, _scene.GroundedCount);
             Assert.Equal("JumpFinish", animator.currentStateName);
-            Assert.Equal(0.6f, _scene.Movement.CameraHolder.localPosition.y, 2);
+            AssertCameraOffset(0f);
             Assert.Equal(1f, _scene.Player.transform.position.y, 1);
         }
 
